The iris transition ignores the shape of its curve. Only the time of the last key in scaleCurve is used, to set how long each pass takes, and the hole always shrinks and grows at a steady rate. Designers who give the curve an ease-in or ease-out get no easing at all.

I'd like an opt-in setting so that both the close and the open follow the curve's values. The iris must still end fully closed after the close, even if the curve does not end at 1. The current steady motion should stay the default.

Today both coroutines call pTween.To with scaleCurve.lastTime() as the duration. The callback receives t and lerps each recorded centre vertex by that t directly: from its recorded position to zero when closing, and from zero back to its position when opening. The curve therefore contributes one number, its last key time, and its values are never read. A field named scaleCurve that only sets a duration is surprising. The natural way to shape the motion, drawing an ease into the curve in the inspector, has no effect.

I want the curve's values to drive the progress, but only when asked. The existing scenes and the tests build the component with a linear curve and expect today's motion. So the easing is a public bool, easeWithScaleCurve, defaulting to false. With it off, progress is exactly t, as now. With it on, progress is scaleCurve.Evaluate(t * scaleCurve.lastTime()). The curve is read across its own time range, from 0 to its last key, while pTween's t runs through the pass. That mapping assumes pTween hands the callback a normalised 0 to 1 value. This is probably true, since t already goes straight into Vector3.Lerp as an interpolant.

The close and open callbacks contain nearly the same vertex loop, so I pull it into one private helper, SetClosedness(amount). It lerps every recorded vertex from its original position (amount 0) towards the origin (amount 1) and writes the array back to the mesh. The close passes Progress(t), and the open passes 1 - Progress(t). With easing off, that last form is Lerp(position, zero, 1 - t), which is the same point as the current Lerp(zero, position, t). The open's motion is unchanged apart from floating-point rounding. The comment saying only the recorded vertices change moves onto the helper, where the loop now lives.

I considered other ways to do this. I could keep two loops and only swap t for the evaluated value in each. That would work, but it adds to the duplication rather than removing it. I could also give the open pass its own curve. That is a bigger feature, and nothing in the code asks for it yet. One curve describing "how far the current pass has got" covers both directions and keeps the inspector simple.

A curve can leave the 0 to 1 range, for example an overshooting ease. Vector3.Lerp clamps its interpolant anyway, but the open pass computes 1 - Progress(t), so I clamp the evaluated value with Mathf.Clamp01 in Progress. The meaning is then plain: below 0 counts as the start of the pass, above 1 as its end. Overshoot does not carry the vertices past their original positions or past the origin. I state this in the field's doc comment so nobody expects a bounce.

A curve might also not end at 1. With easing on, the close would then stop with the hole partly open. The rest of the program waits on animating and then loads the next scene behind the iris, so a visible gap there would be a real defect. After the close tween finishes, I snap to fully closed with SetClosedness(1) when easing is on. I leave the non-eased path alone, because it already ends where pTween's last t leaves it, as today. The open pass needs no such snap because the object is destroyed at its end.

Here are two examples. First, take an ease-in-out curve from (0,0) to (0.3,1) with flat tangents, and a vertex recorded at (40, 0, 0). A quarter of the way through the close, t is 0.25. The present lines put the vertex at Lerp((40,0,0), zero, 0.25), which is (30, 0, 0). With easing on, the curve is read at time 0.075, where the Hermite value is 3·0.25² − 2·0.25³ ≈ 0.156. The vertex sits near (33.75, 0, 0), so the hole closes slowly at first and catches up later. Second, take the linear curve the tests use, from (0,0) to (0.3,1). Evaluate(t * 0.3) equals t, so turning easing on changes nothing there, and with easing off nothing changes at all.

There are a few edge cases. A curve with a single key at time 0 gives lastTime() of 0. That is already a zero-length pass today. Progress then evaluates at time 0 and the close snap still lands it fully closed. Start and end are reflected in the mapping only through the last key time. A curve whose first key is later than 0 is read from 0, where Unity extends the first key's value. I think that is acceptable and matches how the duration is already measured from zero.

Nothing outside the component has to change. SetPosition, Open and the animating property keep their signatures and behaviour. The header comment gains a sentence saying the motion is steady by default and follows the curve's values when the new setting is on. The vertex selection in Awake and the threshold field stay as they are.

A test should pin down three things. With the default setting and a linear curve, the recorded vertices reach the origin after the close, as the current tests effectively assume. With easing on and a curve that ends at 0.5, the recorded vertices are still at the origin once animating turns false. With easing on and an ease-in-out curve, a vertex a quarter of the way through the close is further from the origin than linear progress would leave it.

@@ -3,7 +3,8 @@
  * those vertices and closes the iris by collapsing them to zero. Open places the hole and spreads
  * the vertices back, then destroys the object. The object survives scene loads, so the close can
  * run in one scene and the open in the next. Both passes last as long as scaleCurve's last key
- * time, and each resets Time.timeScale to 1 first.
+ * time, and each resets Time.timeScale to 1 first. By default the vertices move at a steady rate;
+ * with easeWithScaleCurve set, each pass follows scaleCurve's values instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 	/// </summary>
 	public float centerVertexDistanceThreshold = 100;
 
+	/// <summary>
+	/// When set, both passes take their progress from scaleCurve's values rather than moving at a
+	/// steady rate. The curve is read from time 0 to its last key time; its value is how far the
+	/// current pass has got, 0 at its start and 1 at its end. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public bool easeWithScaleCurve = false;
+
+	float Progress (float t) {
+		if (!easeWithScaleCurve) {
+			return t;
+		}
+		return Mathf.Clamp01(scaleCurve.Evaluate(t * scaleCurve.lastTime()));
+	}
+
 	public void SetPosition (Vector3 screenPosition) {
 		Vector3 worldPosition = camera.ScreenToWorldPoint(screenPosition);
 		this.transform.Find("BertramIris/default").SetPosition2D(new Vector2(worldPosition.x, worldPosition.y));
@@ -61,13 +76,12 @@
 		animating = true;
 		Time.timeScale = 1;
 		yield return StartCoroutine(pTween.To(scaleCurve.lastTime(), t => {
-			Vector3[] vertices = mesh.vertices;
-			foreach (CenterVertex v in centerVertices) {
-				// Only the recorded vertices change; the rest of the mesh stays where it is.
-				vertices[v.index] = Vector3.Lerp(v.position, Vector3.zero, t);
-			}
-			mesh.vertices = vertices;
+			SetClosedness(Progress(t));
 		}));
+		if (easeWithScaleCurve) {
+			// A curve that does not end at 1 would otherwise leave the iris partly open.
+			SetClosedness(1);
+		}
 
 		animating = false;
 	}
@@ -96,13 +110,21 @@
 	IEnumerator OpenIris () {
 		Time.timeScale = 1;
 		yield return StartCoroutine(pTween.To(scaleCurve.lastTime(), t => {
-			Vector3[] vertices = mesh.vertices;
-			foreach (CenterVertex v in centerVertices) {
-				vertices[v.index] = Vector3.Lerp(Vector3.zero, v.position, t);
-			}
-			mesh.vertices = vertices;
+			SetClosedness(1 - Progress(t));
 		}));
 		// The object is destroyed once the iris is fully open.
 		GameObject.Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Places the recorded vertices between their original positions (0) and the origin (1).
+	/// Only the recorded vertices change; the rest of the mesh stays where it is.
+	/// </summary>
+	void SetClosedness (float amount) {
+		Vector3[] vertices = mesh.vertices;
+		foreach (CenterVertex v in centerVertices) {
+			vertices[v.index] = Vector3.Lerp(v.position, Vector3.zero, amount);
+		}
+		mesh.vertices = vertices;
+	}
 }
